Vehicle state arrives from clients and is turned into a packet without any sanity check. A NaN or infinite position, velocity, health or sim time goes straight through, and so does a zero or badly scaled rotation. A message cut off inside the optional trailer block looks exactly like one from a client that never sent a trailer. Flags wider than 16 bits are silently truncated when sent. The server needs one way to ask a received or outgoing state whether it is usable, and why not, before applying or broadcasting it. The wire format must stay the same.

Today `Deserialize` reads the fixed part of the message: id, position, rotation, both velocities, sim time, flags as a ushort, and the two health floats. It then reads the trailer byte and id only when at least five bytes remain. Nothing looks at the values. A float on the wire can be any bit pattern, so a client can send NaN or infinity in any of the sixteen float components. The struct passes them on unchanged, and whatever applies them to a simulated vehicle inherits the poison. The rotation has the same problem in a different form: a quaternion whose length is far from one, or is zero, is not a rotation at all.

There are two quieter gaps. When one to four bytes follow `EngineHealth`, the `>= 1 + 4` test fails and the trailer fields keep their defaults. The result cannot be told apart from a message that simply ended there, even though the message is really truncated or malformed. On the sending side, the comment in `SerializeBody` says flags must fit in 16 bits, but nothing enforces it. A larger value is cut to its low 16 bits without a word.

I want a single query on the packet that reports the first problem it finds, as a small nested enum with `None` for a usable state. An enum is better than a string reason. Callers can switch on it, decide for themselves whether to drop the state or act against the sender, and count occurrences. I considered throwing from `Deserialize`, but that changes what every present caller gets and forces one policy on all of them. I also considered normalising the rotation or zeroing bad floats in place. That would hide a misbehaving client instead of exposing it, and it would change the values callers receive today. So `Deserialize` keeps returning exactly the same field values, and the new check is opt-in.

The truncated-trailer case needs a fact that only `Deserialize` knows, so I record it in a private bool, set in a new `else if (reader.AvailableBytes > 0)` branch after the trailer read. It stays private because it is not part of the wire format and a sender must not be able to set it. It is never serialized, so the bytes on the wire are identical. A packet built in code or read from a complete message leaves it false. Because the struct is copied by value, the flag travels with any copy of a received packet, which is what I want.

The order of the checks matters. Non-finite values have to be tested before the rotation length. If a component is NaN, `MathF.Abs(Rotation.Length() - 1f) > RotationLengthTolerance` compares NaN, gives false, and would let the state through. So the finite check covers all three vectors, all four quaternion components, `SimTime` and both health values, and it runs first. The rotation tolerance is a public constant of 0.01 on the length. `GetRotation` probably reconstructs a near-unit quaternion, and that margin leaves room for its rounding while still catching a zero or doubled quaternion. I deliberately do not range-check health or sim time. Nothing in this file says what their bounds are, and guessing would reject legitimate states.

For the flags check I compare `(ulong)Flags` with `ushort.MaxValue`. The explicit conversion works whatever the underlying type of `VehicleFlags` is, and under the default unchecked context a negative value turns into a huge one, which is also correctly reported. After `Deserialize` this check can never fire, because the value came from a ushort. It exists for the sender, which can run the same query before `SerializeBody` and learn that a flag would be lost. The comment in `SerializeBody` gets a pointer to this. I need `using System;` for `MathF`, plus two small private helpers to test a `Vector3` and a `Quaternion` for finiteness.

Two examples. A message whose position is (NaN, 0, 0) and which is otherwise sane deserializes today into a packet holding that NaN, and nothing marks it. With the change the fields are the same, but the query returns `NonFiniteValue`. A message that ends three bytes after `EngineHealth` gives `ReportsTrailerSiren` false and `TrailerId` 0 today, the same as a message with no trailer bytes at all. With the change those fields are the same, but the query returns `TruncatedTrailer`. A message with no bytes after `EngineHealth`, or exactly five, reports `None`.

Nothing else in the file has to change. `Delivery`, the field order on the wire and the trailer constants stay as they are. The struct gains public members, a nested enum and a method, but no public field, so existing object initialisers keep compiling.

Tests should pin these cases:
- A round trip of a normal state reports `None`.
- NaN and infinity in each float field each report `NonFiniteValue`.
- `default(Quaternion)`, and a quaternion of length two, report `NonUnitRotation`.
- NaN in a rotation component reports `NonFiniteValue`, not `None`.
- Zero, three and five trailing bytes give `None`, `TruncatedTrailer` and `None`.
- If the enum's underlying type allows it, a flags value of 0x10000 reports `FlagsOutOfRange`.

@@ -1,5 +1,6 @@
 using LiteNetLib;
 using LiteNetLib.Utils;
+using System;
 using System.Numerics;
 
 namespace MeldeDor.Shared.Packets;
@@ -33,6 +34,12 @@
     /// </summary>
     public uint TrailerId;
 
+    /// <summary>
+    /// Set by <see cref="Deserialize"/> when one to four bytes follow the health fields, too few
+    /// for the optional trailer fields, which then keep their defaults. Never sent on the wire.
+    /// </summary>
+    private bool _trailerFieldsTruncated;
+
     public void SerializeBody(NetDataWriter writer)
     {
         writer.Put(VehicleId);
@@ -42,7 +49,7 @@
         writer.PutVector3(AngularVelocity);
         writer.Put(SimTime);
         // Flags go on the wire as a ushort, so VehicleFlags values must fit in 16 bits to survive
-        // the round trip.
+        // the round trip. Validate reports Problem.FlagsOutOfRange for values that do not.
         writer.Put((ushort)Flags);
         writer.Put(Health);
         writer.Put(EngineHealth);
@@ -66,11 +73,15 @@
         };
         // The trailer fields are optional and read together, only when all five bytes remain.
         // Otherwise ReportsTrailerSiren stays false and TrailerId stays 0, which equals
-        // TrailerNone.
+        // TrailerNone. A partial trailer block is remembered so that Validate can report it.
         if (reader.AvailableBytes >= 1 + 4)
         {
             p.ReportsTrailerSiren = reader.GetByte() == 1;
             p.TrailerId = reader.GetUInt();
+        }
+        else if (reader.AvailableBytes > 0)
+        {
+            p._trailerFieldsTruncated = true;
         }
         return p;
     }
@@ -80,4 +91,56 @@
     /// </summary>
     public const uint TrailerNone = 0;
     public const uint TrailerNotServerVehicle = uint.MaxValue;
+
+    /// <summary>
+    /// How far the length of <see cref="Rotation"/> may stray from 1 before the state is rejected.
+    /// </summary>
+    public const float RotationLengthTolerance = 0.01f;
+
+    /// <summary>
+    /// First problem found by <see cref="Validate"/>, or <see cref="Problem.None"/> for a usable state.
+    /// </summary>
+    public enum Problem
+    {
+        None,
+        NonFiniteValue,
+        NonUnitRotation,
+        FlagsOutOfRange,
+        TruncatedTrailer,
+    }
+
+    /// <summary>
+    /// Checks the state for values that should not be applied: non-finite numbers, a rotation that
+    /// is not a unit quaternion, flags that do not fit the 16 bits on the wire, and a trailer block
+    /// cut short on arrival.
+    /// </summary>
+    public Problem Validate()
+    {
+        // Non-finite values come first: a NaN rotation would slip past the length comparison.
+        if (!IsFinite(Position) || !IsFinite(Velocity) || !IsFinite(AngularVelocity)
+            || !IsFinite(Rotation) || !float.IsFinite(SimTime)
+            || !float.IsFinite(Health) || !float.IsFinite(EngineHealth))
+        {
+            return Problem.NonFiniteValue;
+        }
+        if (MathF.Abs(Rotation.Length() - 1f) > RotationLengthTolerance)
+        {
+            return Problem.NonUnitRotation;
+        }
+        if ((ulong)Flags > ushort.MaxValue)
+        {
+            return Problem.FlagsOutOfRange;
+        }
+        if (_trailerFieldsTruncated)
+        {
+            return Problem.TruncatedTrailer;
+        }
+        return Problem.None;
+    }
+
+    private static bool IsFinite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
+    private static bool IsFinite(Quaternion q) =>
+        float.IsFinite(q.X) && float.IsFinite(q.Y) && float.IsFinite(q.Z) && float.IsFinite(q.W);
 }
